The startup wait for a debugger can hold a service far longer than its configured timeout when the polling interval is large, and it burns CPU when the interval is 0. Make the wait end at about its timeout and poll at a sensible pace, so that debug settings do not slow startup needlessly.

Each pass of the loop hands the configured interval straight to Thread.Sleep and only then compares elapsed time with timeoutSeconds. The timeout is therefore only as precise as the interval. With a timeout of 5 and an interval of 60000, the first elapsed check happens after about 60 seconds, so startup stalls for roughly twelve times what was asked. At the other end, GetWaitForDebuggerAttachedIntervalMilliseconds accepts any int. A stored 0 becomes Thread.Sleep(0), and the loop goes round with no real pause, reading the registry each time. A stored -1 means an infinite sleep, and anything lower makes Thread.Sleep throw.

I keep the interval as the normal pace but limit each sleep to the time left. For 5 and 60000 the first sleep becomes about 5000 ms, and the elapsed check right after it sees the timeout. For 30 and 500 the first sleep is still 500 ms, because the remaining 30000 is larger. Slicing long sleeps into short ones would also bound the overshoot, but it would ignore the pace the operator chose and add wakeups.

The limit alone does not help with bad intervals, since the smaller of -1 and the remaining time is still -1. So the helper treats a value that is not positive like one of the wrong type and returns DefaultIntervalMilliseconds, which is 500. That fits its documented promise of a default when no valid number is set. Anyone who stores 0 to poll as fast as possible will notice the slower pace, which I accept.

The timeout can change during the wait, so the remaining time may be negative; I floor it at 0 and the elapsed check follows at once. I round fractions up so the last sleep is not cut to 0 just short of the deadline. Tests should pin down a long interval with a short timeout, an ordinary pair such as 30 and 500, and intervals of 0 and -1.

@@ -77,7 +77,14 @@
                 {
                     // The interval is re-read on every pass, so a changed setting takes effect
                     // without a restart.
-                    Thread.Sleep(GetWaitForDebuggerAttachedIntervalMilliseconds(key));
+                    int interval = GetWaitForDebuggerAttachedIntervalMilliseconds(key);
+
+                    // Never sleep past the timeout, so a long interval cannot hold up the start of
+                    // the service. The remaining time is negative when the timeout was lowered
+                    // below the time already spent waiting.
+                    double remaining = (timeoutSeconds * 1000.0) - (DateTime.UtcNow - start).TotalMilliseconds;
+                    Thread.Sleep((int)Math.Min(interval, Math.Max(0, Math.Ceiling(remaining))));
+
                     // Elapsed time is measured against the latest timeout, e.g. timeoutSeconds 30
                     // with a 500 ms interval allows about 60 polls.
                     if ((DateTime.UtcNow - start).TotalSeconds >= timeoutSeconds)
@@ -126,9 +133,11 @@
         /// <returns>the number of milliseconds to wait between polling, of the default if not set to a valid number in the registry.</returns>
         private static int GetWaitForDebuggerAttachedIntervalMilliseconds(IRegistryKey key)
         {
-            // A value stored with any type other than DWORD falls back to the default 500 ms.
+            // A value stored with any type other than DWORD falls back to the default 500 ms. So
+            // does a value that is not positive: 0 would poll without a pause and -1 would sleep
+            // forever.
             object interval = key.GetValue(WaitForDebuggerAttachedIntervalMillisecondsValue, DefaultIntervalMilliseconds);
-            if (!(interval is int))
+            if (!(interval is int) || (int)interval <= 0)
             {
                 return DefaultIntervalMilliseconds;
             }
